Building a JsonAssetData allocates far more than it keeps. The constructor collects characters and decorations into growable lists, each starting at 32 slots whatever the game holds, and then copies both into arrays and throws the lists away. This happens every time a game's assets are turned into JSON, so the garbage scales with the number of assets and the frequency of saves. Conversion should stop producing these temporary collections. The resulting arrays must keep the same contents and order, and an unsupported asset type must still fail with the same exception.

The constructor sorts the assets in the lookup into two groups. It walks DecorationLookup.Assets once, adds each Decoration to one list and each Character to another, and throws NotImplementedException for anything else. At the end it calls ToArray on both lists and stores the results in the decorations and characters fields. The lists have no other purpose: they exist only because the code does not know the group sizes when the walk begins.

That ignorance is the cause of the waste. Each list reserves 32 slots up front, which is too much for a game with a handful of characters and too little for one with many decorations. When a list runs out of room it allocates a larger backing array and copies everything across, and ToArray then allocates and copies once more. The lists and all their backing arrays are garbage as soon as the constructor returns.

It matters because this is not a rare path. GameAssetJsonConverter builds a JsonAssetData for each conversion to JSON, including one routine that goes to JSON and straight back to a GameAssetData, and ServerGame builds one as well. In a Unity program short-lived garbage of this sort probably surfaces as collection pauses, so trimming it is worthwhile even though JsonUtility itself will still allocate its string.

I want to count first and fill second. One walk tallies decorationCount and characterCount, the two arrays are then created at exactly those sizes, and a second walk writes each asset into its slot. The only arrays made are the ones the object keeps. The price is a second enumeration of the lookup, which is a linear pass with a type test and a store per entry. I expect that to be cheaper overall than growing and copying once collection cost is included, but I have not measured it, so a profile on a large game is still worth taking.

There are other routes. Raising the initial capacity only moves the point where growth starts and wastes more on small games. Keeping the lists in static fields between calls would avoid the second walk, but it would need clearing even when the exception is thrown, it would hold memory after a large game, and it would need care if the server converts on several threads. Sizing from the total number of entries does not give the split between the two types, so a trim or a copy would still be needed. Counting leaves no state behind and is the simplest to reason about.

Take a lookup with 100 decorations and 3 characters. Today the decoration list goes from 32 slots to 64 and then 128, since List doubles its capacity, copying 32 and then 64 references on the way, and ToArray copies the 100 into a final array. The character list holds 32 slots for 3 entries and is copied into an array of 3. That is two lists and four backing arrays discarded for two arrays kept. With counting, the tallies come out as 100 and 3, and exactly one Decoration array of 100 and one Character array of 3 are allocated. An empty lookup gives two arrays of length zero either way, never null, which suits GameAssetData, since it loops over each array after a null check.

Order needs attention, because the index is what distinguishes entries once the keys are gone. Both walks run over the same assets local, and nothing in the constructor modifies the lookup between them, so the second walk visits entries in the same sequence a single walk would. Each type has its own running index, so the first decoration met lands at index 0 of decorations, just as the first Add does now. The comment about enumeration order belongs with the walk that writes the output, so it goes there.

The failure case stays in the counting walk. An asset that is neither type throws the same exception with the same message, and it now does so before either array is allocated. Because every entry has passed that check, the filling walk needs only one test: if the asset is a Decoration it goes there, otherwise it is cast to Character. Both walks test for Decoration first, so they cannot disagree about where an entry belongs and the counts always match the slots used.

In the filling walk I use a single as conversion and compare the result as a plain object. The present code tests with is, which looks only at the runtime type, and I do not want the outcome to depend on whether Asset or Decoration happens to define its own equality operator. That keeps the type decision equivalent while avoiding an extra cast for decorations, which are probably the larger group.

With the lists gone the System.Collections.Generic import has no remaining use, since the entries are held in var, so it can go too. A test should build a lookup with decorations and characters interleaved, more than 32 of one type, and check that both arrays have exact lengths, contain no null slots and follow the lookup's enumeration order. Two smaller cases should pin the empty lookup giving zero-length arrays and an unsupported asset type still raising NotImplementedException with its type name in the message.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace PelvaNix.Bloxels.DataStructures.Serialization
 {
@@ -50,13 +49,51 @@
             quickArt = assetData.quickArt;
             mgQuickArt = assetData.mgQuickArt;
 
-            // A capacity of 32 is only an initial size. The lists grow past it when needed.
-            List<Character> charactersOfNote = new List<Character>(32);
-            List<Decoration> decorationsOfNote = new List<Decoration>(32);
+            // The assets are walked twice, first to count each type and then to fill arrays of
+            // exactly that size, so no intermediate lists are needed.
+            var assets = assetData.DecorationLookup.Assets;
+            int characterCount = 0;
+            int decorationCount = 0;
 
-            // iterate through all assets and divide out the characters
-            // from the decorations. Any other type is not supported.
-            using (var enumerator = assetData.DecorationLookup.Assets.GetEnumerator())
+            // iterate through all assets and count the characters and
+            // the decorations. Any other type is not supported.
+            using (var enumerator = assets.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var kvp = enumerator.Current;
+                    Asset asset = kvp.Value;
+
+                    if (asset is Decoration)
+                    {
+                        decorationCount++;
+                    }
+
+                    else if (asset is Character)
+                    {
+                        characterCount++;
+                    }
+
+                    else
+                    {
+                        // Any asset that is neither a Decoration nor a Character stops the whole
+                        // conversion before either array is allocated.
+                        throw new NotImplementedException("Asset type not implemented: " + asset.GetType().Name);
+                    }
+                }
+            }
+
+            // Decorations and characters go into separate arrays, so their relative order across
+            // the two types is lost.
+            this.decorations = new Decoration[decorationCount];
+            this.characters = new Character[characterCount];
+
+            int nextDecoration = 0;
+            int nextCharacter = 0;
+
+            // Every asset is known to be one of the two types by now, so a single type test
+            // is enough to pick its array.
+            using (var enumerator = assets.GetEnumerator())
             {
                 // Output order follows the dictionary's enumeration order. Once the dictionary
                 // keys are dropped, that index is the only way left to tell the entries apart.
@@ -65,29 +102,20 @@
                     var kvp = enumerator.Current;
                     Asset asset = kvp.Value;
 
-                    if (asset is Decoration)
+                    // Compared as a plain object, so only the runtime type decides.
+                    Decoration decoration = asset as Decoration;
+
+                    if ((object)decoration != null)
                     {
-                        decorationsOfNote.Add(asset as Decoration);
-                    }
-
-                    else if (asset is Character)
-                    {
-                        charactersOfNote.Add(asset as Character);
+                        this.decorations[nextDecoration++] = decoration;
                     }
 
                     else
                     {
-                        // Any asset that is neither a Decoration nor a Character stops the whole
-                        // conversion.
-                        throw new NotImplementedException("Asset type not implemented: " + asset.GetType().Name);
+                        this.characters[nextCharacter++] = (Character)asset;
                     }
                 }
             }
-
-            // Decorations and characters go into separate arrays, so their relative order across
-            // the two types is lost.
-            this.decorations = decorationsOfNote.ToArray();
-            this.characters = charactersOfNote.ToArray();
         }
     }
 }
